Exhaust smoke on a car can only be driven as a whole, and its state cannot be read back properly. Play, pause and stop reach every exhaust, yet asking how much smoke is alive, or whether it is playing, looks at an ID that no exhaust uses, so the answer says nothing about the smokes. I want both questions answered for all exhausts together. I also want to play, pause, stop and query one exhaust by its position in the array, with a bad position rejected clearly. Existing calls for the collision effects and the group must behave as today.

The class speaks to its base in integer IDs and to its callers in EffectType values. For the collision effects the two are the same number. ExhaustSmoke is different: it is one enum value standing for an array of handlers, and each entry has its own ID, computed as 3 plus 10 plus the index. The first exhaust is therefore 13 and the second 14, while the plain value of ExhaustSmoke is 3.

Play, Pause and Stop know about this. Each checks for ExhaustSmoke, loops over the array and makes one call per exhaust ID. GetCountAlive and IsPlaying do not: they hand GetID(effectType) straight on, which for ExhaustSmoke is 3. The comment above them even says so. The comment in Play says that nothing is played under ID 3 itself, so these two queries ask about an ID that never has any smoke.

Take a car with two exhausts, and suppose that after Play(EffectType.ExhaustSmoke) the first has 4 alive and the second has 5. Play has gone to IDs 13 and 14. GetCountAlive(EffectType.ExhaustSmoke) now asks the collection about ID 3, which probably yields 0, and IsPlaying for the same value probably yields false. With the group expanded in the queries, the count becomes 4 plus 5, so 9, and IsPlaying is true as soon as ID 13 or 14 reports that it is playing.

For the group form of IsPlaying I have to choose between any and all. I take any. It fits the count, which is a sum and is above zero when a single exhaust still smokes, and it answers the usual question of whether there is still something to stop. An all rule would say false when one of two exhausts has run out, which is misleading for a caller that waits for the smoke to end. The distinction also starts to matter in earnest once exhausts can be driven separately, because a half-running group becomes an ordinary state.

The second gap is that a single exhaust cannot be addressed by effect kind at all. The arithmetic sits in GetExhaustSmokeID, which is protected, so an outside caller would have to repeat 3 plus 10 plus the index by hand. The positional Play overloads make the gap more awkward: for ExhaustSmoke they pass the same position to every exhaust, so two pipes on opposite sides of a car cannot each be given their own place through this class.

I therefore add methods that take an index: PlayExhaustSmoke in the same three shapes as Play, then PauseExhaustSmoke, StopExhaustSmoke, IsExhaustSmokePlaying and GetExhaustSmokeCountAlive. A caller also needs to know how far the index may go, so ExhaustSmokeCount gives the number of entries. It returns 0 when the array is null.

I considered making GetExhaustSmokeID public and letting callers feed its result to the integer methods of the base. That would be smaller, but it pushes the ID scheme out to every caller, and the offset of 10 would stop being a private matter. I also considered adding an enum value per exhaust, which cannot work because the array length is set per car. Giving Play an extra integer parameter is another option, but an index next to CollisionHit would mean nothing. Separate names say plainly which effect the index belongs to.

Index checking is not decoration here. GetExhaustSmokeID is pure arithmetic, so an index of -13 gives 3 plus 10 minus 13, which is 0, and that is the ID of CollisionHit. An unchecked call to play exhaust -13 would fire a collision effect. The new GetCheckedExhaustSmokeID refuses anything below 0 or at or beyond ExhaustSmokeCount with an ArgumentOutOfRangeException that carries the index. With two exhausts, index 1 gives 14, while 2 and -13 both throw.

I put the check in its own method and leave GetExhaustSmokeID as it is. That one is protected, so a derived class may already lean on its unchecked result, and I would rather not alter what it does. I write the exception type with its System prefix because a using for System next to the one for UnityEngine invites ambiguous names such as Object and Random later.

The group loops in Play, Pause and Stop now go through the single-exhaust methods. The IDs and the order are the same as before, so Play(EffectType.ExhaustSmoke) on two exhausts still plays 13 and then 14. The gain is that a group action is by construction the sum of the single ones, just like the two queries. The repeated range check costs a pair of comparisons per exhaust, which is nothing beside starting a particle effect.

A missing array deserves a thought. The action loops read _exhaustSmokes.Length directly and so fail on a null array, and I keep that as it is, since it is not what this work is about. The queries must not pick up the same failure, because today they never touch the array. They loop up to ExhaustSmokeCount instead, so a car without exhausts gets 0 and false. An array with a null entry in it is a different matter: the queries now ask the base about that entry's ID, and how the base treats a null handler still has to be checked.

For existing callers the visible difference is confined to GetCountAlive and IsPlaying with ExhaustSmoke. The combat tests play the exhaust smoke only as a group, and they put both queries only to CollisionHit, which still takes the direct path through GetID. Every existing public signature stays. Overload resolution is also unaffected, since the new methods pass a computed int to Play, Pause, Stop and IsPlaying just as the loops do now for the first three.

One comment becomes false and another incomplete, and both have to follow. The one above GetCountAlive describes the direct lookup of ID 3 and should describe the sum instead, with a matching remark on IsPlaying about the any rule. The file header speaks only of Play, Pause and Stop when it describes the expansion, so it should also cover the queries and the access by index.

A test should build a car with two exhausts, play the group and check that the group count equals the sum of the two single counts. It should then stop exhaust 0 and find exhaust 1 and the group still playing, and stop exhaust 1 and find the group no longer playing. Playing each exhaust at its own position would pin the positional form. Index 2 and index -13 should throw, the latter without CollisionHit starting, and a car with no array assigned should answer 0 and false for ExhaustSmoke.

@@ -3,8 +3,9 @@
  * play, pause and stop requests by effect kind. The three collision effects use their enum value
  * as ID, while each entry of the exhaust smoke array gets its own ID above the enum range.
  * ExhaustSmoke requests in Play, Pause and Stop are expanded into one call per exhaust entry, so
- * all smokes act together. Instantiation must register handlers before these IDs mean anything to
- * the base.
+ * all smokes act together, and GetCountAlive and IsPlaying answer for all of them. A single exhaust
+ * is addressed by its index in the array through the methods with ExhaustSmoke in their name.
+ * Instantiation must register handlers before these IDs mean anything to the base.
  */
 using UnityEngine;
 
@@ -53,30 +54,68 @@
 		get { return _collisionLooping;}
 	}
 
+	/// <summary>
+	/// Number of exhausts that can be addressed by index; 0 when no array is assigned.
+	/// </summary>
+	public int ExhaustSmokeCount
+	{
+		get { return _exhaustSmokes != null ? _exhaustSmokes.Length : 0;}
+	}
+
 	public WelbeVel.Effects.Impl.EffectHandlerBase[] ExhaustSmokes
 	{
 		get { return _exhaustSmokes;}
 	}
 
 	/// <summary>
-	/// GetCountAlive and IsPlaying do not expand ExhaustSmoke; they look up ID 3 directly.
+	/// For ExhaustSmoke this is the sum over all exhausts, as no exhaust uses ID 3 itself.
 	/// </summary>
 	public int GetCountAlive(EffectType effectType)
 	{
+		if(effectType == EffectType.ExhaustSmoke){
+			int count = 0;
+			for(int i =0; i < ExhaustSmokeCount;i++)
+				count += GetExhaustSmokeCountAlive(i);
+			return count;
+		}
+
 		return _collection.CountAlive(GetID(effectType));
 	}
 
+	/// <summary>
+	/// Same as GetCountAlive, but for the single exhaust at the given index.
+	/// </summary>
+	public int GetExhaustSmokeCountAlive(int index)
+	{
+		return _collection.CountAlive(GetCheckedExhaustSmokeID(index));
+	}
+
+	/// <summary>
+	/// For ExhaustSmoke this is true while at least one exhaust is playing.
+	/// </summary>
 	public bool IsPlaying(EffectType effectType)
 	{
+		if(effectType == EffectType.ExhaustSmoke){
+			for(int i =0; i < ExhaustSmokeCount;i++)
+				if(IsExhaustSmokePlaying(i))
+					return true;
+			return false;
+		}
+
 		return IsPlaying(GetID(effectType));
 	}
 
+	public bool IsExhaustSmokePlaying(int index)
+	{
+		return IsPlaying(GetCheckedExhaustSmokeID(index));
+	}
+
 	public void Play(EffectType effectType)
 	{
 		// Each exhaust entry is played under its own ID; nothing is played under ID 3 itself.
 		if(effectType == EffectType.ExhaustSmoke){
 			for(int i =0; i < _exhaustSmokes.Length;i++)
-				Play(GetExhaustSmokeID(i));
+				PlayExhaustSmoke(i);
 			return;
 		}
 		
@@ -88,7 +127,7 @@
 		
 		if(effectType == EffectType.ExhaustSmoke){
 			for(int i =0; i < _exhaustSmokes.Length;i++)
-				Play(GetExhaustSmokeID(i), position);
+				PlayExhaustSmoke(i, position);
 			return;
 		}
 		
@@ -99,20 +138,49 @@
 	{
 		if(effectType == EffectType.ExhaustSmoke){
 			for(int i =0; i < _exhaustSmokes.Length;i++)
-				Play(GetExhaustSmokeID(i), position, rotation);
+				PlayExhaustSmoke(i, position, rotation);
 			return;
 		}
 		Play(GetID(effectType), position, rotation);
 	}
+
+	/// <summary>
+	/// Plays only the exhaust at the given index; the others keep their state.
+	/// </summary>
+	public void PlayExhaustSmoke(int index)
+	{
+		Play(GetCheckedExhaustSmokeID(index));
+	}
+
+	/// <summary>
+	/// Unlike Play with ExhaustSmoke, this allows a different position for each exhaust.
+	/// </summary>
+	public void PlayExhaustSmoke(int index, Vector3 position)
+	{
+		Play(GetCheckedExhaustSmokeID(index), position);
+	}
+
+	public void PlayExhaustSmoke(int index, Vector3 position, Quaternion rotation)
+	{
+		Play(GetCheckedExhaustSmokeID(index), position, rotation);
+	}
 	
 	public void Pause(EffectType effectType)
 	{
 		if(effectType == EffectType.ExhaustSmoke){
 			for(int i =0; i < _exhaustSmokes.Length;i++)
-				Pause(GetExhaustSmokeID(i));
+				PauseExhaustSmoke(i);
 			return;
 		}
 		Pause(GetID(effectType));
+	}
+
+	/// <summary>
+	/// Pauses only the exhaust at the given index.
+	/// </summary>
+	public void PauseExhaustSmoke(int index)
+	{
+		Pause(GetCheckedExhaustSmokeID(index));
 	}
 	
 	public void Stop(EffectType effectType)
@@ -120,10 +188,18 @@
 		if(effectType == EffectType.ExhaustSmoke)
 		{
 			for(int i =0; i < _exhaustSmokes.Length;i++)
-				Stop(GetExhaustSmokeID(i));
+				StopExhaustSmoke(i);
 			return;
 		}
 		Stop(GetID(effectType));
+	}
+
+	/// <summary>
+	/// Stops only the exhaust at the given index.
+	/// </summary>
+	public void StopExhaustSmoke(int index)
+	{
+		Stop(GetCheckedExhaustSmokeID(index));
 	}
 	
 	protected override void Instantiation()
@@ -154,6 +230,18 @@
 		return GetID((EffectType)((int)EffectType.ExhaustSmoke + (BaseExhaustID + i)));
     }
 
+	/// <summary>
+	/// GetExhaustSmokeID for an index given by a caller. Without the check a negative index could
+	/// reach a collision effect: -13 would give ID 0, which is CollisionHit.
+	/// </summary>
+	protected int GetCheckedExhaustSmokeID(int index)
+	{
+		if(index < 0 || index >= ExhaustSmokeCount)
+			throw new System.ArgumentOutOfRangeException("index", index, "No exhaust smoke at this index.");
+
+		return GetExhaustSmokeID(index);
+	}
+
 	protected EffectType GetEffectType(int id)
 	{
 		// Inverse of GetID; IDs built for exhausts give enum values with no name.
